The shop can only feature the items that the random win or lose suggestions happen to pick. Someone setting up a shop scene has no way to say that a particular item should be promoted at the top.

Let the scene choose, by item name and in a chosen order, items that always appear as featured entries above the random suggestions. An item that is both chosen and suggested should appear once. Only items the shop already lists are affected, the GO version keeps its plain list, and a shop that chooses nothing must look exactly as it does now.

Outside the GO version, the placement of a shop entry depends on one saved value and four flags. When `GAMEFLOW_LOSE_LASTBATTLE` restores as 0, an item matching a win suggestion goes in at index 0; otherwise an item matching a lose suggestion does. Everything else is created from `template` without an index. The names behind those suggestions are private fields, `winItemName1` and its siblings, so nothing in the inspector can influence which item gets the prominent place. That is the gap: promotion is purely a matter of the draw.

The inspector already carries `template`, `lastItem` and `powerUpPacks`, so a further public field beside them is the natural home for the choice. I make it `pinnedItemNames`, an array of strings compared with `item.sName`. It starts as an empty array, not null, because `System.Array.IndexOf` rejects a null array. Match setup code elsewhere adds this component at runtime and assigns only the three existing fields, so it gets the empty default and needs no change.

I consider prefab references in place of names, since they cannot be mistyped. But scene references would keep those prefabs and whatever they use loaded for as long as the shop exists, and the suggestions themselves are already plain names. Strings keep both mechanisms speaking the same language. The cost is that a misspelled name simply matches nothing, and the field comment therefore says which name is expected.

The order needs some care. Inserting every pinned item at index 0, as the suggestions do today, would make the item loaded last come out first, whatever order the designer typed. The position in the array should decide. So I keep a small list, `pinnedRanks`, holding the array positions of the pinned items already placed, sorted in the same order as their entries at the top. `TakePinnedSlot` walks past every rank that is not greater than the new one, records the new rank there and returns that index for `CreateItem`.

The same list gives the suggestions their place. They now go in at `pinnedRanks.Count`, directly below whatever pins exist so far. If a pinned item comes along after a suggestion, it is inserted further up and pushes the suggestion down, so the outcome does not depend on which kind loads first. With no pins the count is always 0, which is exactly the literal index used at present, so an unconfigured shop keeps its order.

Take pins of "Shield" then "Potion", a suggestion of "Ring", and items loading as Apple, Potion, Ring, Shield, leaving other kinds of entry aside. Under the present lines Apple and Potion are appended, Ring jumps to index 0 and Shield is appended, giving Ring, Apple, Potion, Shield. Under the new lines Potion has rank 1 and takes slot 0, Ring goes in at index 1, and Shield with rank 0 takes slot 0 ahead of Potion. The result is Shield, Potion, Ring, Apple. Clear the array and the same load order gives today's result again.

An item can be both pinned and suggested. The pin check comes first, so such an item gets a single entry, in its pinned slot. The subtle part is the flags: if `foundWinItem1` stayed set after the pinned branch, the next ordinary item would be taken for the suggestion and featured wrongly. The pinned branch therefore clears all four flags. Clearing the lose flags after a won battle, or the reverse, does no harm, because the branch for that result never reads them. The summary above the flags has to mention this second way of clearing them.

The pin lookup sits inside the existing check that the version is not GO, so the GO build never consults it. It also runs only for an item that is already getting an entry, which means that pinning a disabled or unpriced item does not bring it into the shop. I prefer that to a pin that overrides the listing rules, since this field is about prominence and not about what is for sale. The saved battle result is still read in the same way for every item that is not pinned.

Two smaller cases follow from the lookup. A name typed twice resolves to its first position, so it does not create two entries. If two prefabs share an `sName`, both get the same rank, and the `<=` in `TakePinnedSlot` keeps them in load order. The power-up packs are probably inserted at the top after the items; I leave them alone, and for that reason the new field comment promises only a place above the suggestions, not the very first row.

A test should pin down the four-item example, once with the pins set and once with an empty array, since the second guards existing shops. It should also cover an item that is pinned and suggested at once, checking that it appears once and that the item loaded right after it is not featured. Running that case for both a won and a lost battle exercises both branches, and a pinned name that matches no item should leave the list as it is without pins.

@@ -3,7 +3,8 @@
  * feature after a battle. Awake does all of the work in one pass. It picks two win and two lose
  * suggestions and numbers each prefab by load order, saving that number. It copies each
  * suggestion's text and icon into MapInfoLoader, then creates a list entry for each sellable item,
- * with a matching suggestion placed at the top. ItemPackage instances are kept in creation order,
+ * with a matching suggestion placed at the top, below any item pinned in the inspector.
+ * ItemPackage instances are kept in creation order,
  * so UpdatePrice and PurchasedItemPack can find them by pack index.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject template;
 	public GameObject lastItem;
 	public ItemPackage[] powerUpPacks;
+	/// <summary>
+	/// Names (Skill.sName) of items that are always featured, above the win/lose suggestions and
+	/// in the order given here. An item that the shop does not list stays unlisted, and the GO
+	/// version ignores the pins.
+	/// </summary>
+	public string[] pinnedItemNames = new string[0];
 	
 	// Win/Lose message item
 	private string winItemName1;
@@ -23,8 +30,13 @@
 	private int tempIndex1;
 	private int tempIndex2;
 	/// <summary>
+	/// Positions in pinnedItemNames of the pinned items placed so far, in ascending order. This is
+	/// also the order of their entries at the top of the list.
+	/// </summary>
+	private List<int> pinnedRanks = new List<int>();
+	/// <summary>
 	/// Each flag is set when the current prefab matches a suggestion. It is cleared once that
-	/// prefab is placed at the top, or by any prefab that is not listed.
+	/// prefab is placed as a suggestion or as a pinned item, or by any prefab that is not listed.
 	/// </summary>
 	private bool foundWinItem1 = false;
 	private bool foundWinItem2 = false;
@@ -118,16 +130,26 @@
 				//First item || Last item || Second item
 				IUIListObject newItem;
 				if (Constants.VERSION != Constants.VERSIONS.GO) {
-					// A saved 0 means the last battle was not lost, so win suggestions are
-					// featured; any other value features lose suggestions. A featured item is
-					// inserted at index 0 and its flag is cleared, so it is placed only once.
-					if (Profile.instance.RestoreInt(SaveKey.GAMEFLOW_LOSE_LASTBATTLE) == 0) {
+					// A pinned item takes its own slot, whatever the last battle's result. It may
+					// also be a suggestion, so every flag is cleared to keep the next prefab from
+					// being featured in its place.
+					//
+					// For the other items, a saved 0 means the last battle was not lost, so win
+					// suggestions are featured; any other value features lose suggestions. A
+					// suggestion is inserted right below the pinned items and its flag is cleared,
+					// so it is placed only once.
+					int pinRank = System.Array.IndexOf(pinnedItemNames, item.sName);
+					if (pinRank >= 0) {
+						newItem = list.CreateItem(template, TakePinnedSlot(pinRank));
+						foundWinItem1 = foundWinItem2 = foundLoseItem1 = foundLoseItem2 = false;
+						isFeatured = true;
+					} else if (Profile.instance.RestoreInt(SaveKey.GAMEFLOW_LOSE_LASTBATTLE) == 0) {
 						if (foundWinItem1) {
-							newItem = list.CreateItem(template, 0);
+							newItem = list.CreateItem(template, pinnedRanks.Count);
 							foundWinItem1 = false;
 							isFeatured = true;
 						} else if (foundWinItem2) {
-							newItem = list.CreateItem(template, 0);
+							newItem = list.CreateItem(template, pinnedRanks.Count);
 							foundWinItem2 = false;
 							isFeatured = true;
 						} else {
@@ -136,11 +158,11 @@
 						}
 					} else {
 						if (foundLoseItem1) {
-							newItem = list.CreateItem(template, 0);
+							newItem = list.CreateItem(template, pinnedRanks.Count);
 							foundLoseItem1 = false;
 							isFeatured = true;
 						} else if (foundLoseItem2) {
-							newItem = list.CreateItem(template, 0);
+							newItem = list.CreateItem(template, pinnedRanks.Count);
 							foundLoseItem2 = false;
 							isFeatured = true;
 						} else {
@@ -186,6 +208,19 @@
 		itemPrefabs = null;
 	}
 	
+	/// <summary>
+	/// Records a pinned item as placed and returns the list index for its entry, so that pinned
+	/// items follow the order of pinnedItemNames and not the load order.
+	/// </summary>
+	private int TakePinnedSlot(int rank) {
+		int slot = 0;
+		while (slot < pinnedRanks.Count && pinnedRanks[slot] <= rank) {
+			slot++;
+		}
+		pinnedRanks.Insert(slot, rank);
+		return slot;
+	}
+	
 	private void UpdatePrice(IAP.PackageInfo packInfo) {
 		// packInfo.index must be a pack index from the setup loop. Packs are only created in the
 		// FULL version, so otherwise the list is empty.
